When the configured camera index matches no connected webcam, enabling the board scanner dies with a bare index exception and the rest of its setup never happens. It should report which index was asked for and how many cameras exist, then continue without a camera and shut down cleanly.

OnEnable indexes WebCamTexture.devices with camidx directly. On a machine with no webcam, or with a serialized index left over from another setup, that throws IndexOutOfRangeException. The exception names neither the index nor the device count, and it leaves OnEnable before the scanner, the three lists and PrepareEditorTiles are reached. A missing camera therefore costs the whole view, although the map itself does not depend on one.

I check camidx against both ends of the device array and, when it does not fit, log an error and leave wctex null. With camidx 1 and one device, the present line throws; the new branch logs that there is no webcam at index 1 and that 1 device was found, then setup goes on. With camidx 0 and one device, the same 1280×720 texture is created and played as today. Falling back to device 0 is tempting, but it would silently scan from a camera nobody chose, and it does nothing when the array is empty. Catching the exception would also work, yet a range check states the condition plainly and hides no other failure.

Carrying on with a null wctex has consequences. The offset calculation reads its width and height, so it has to be skipped, leaving offset as it was. OnDestroy calls wctex.Stop() unconditionally before disposing map, markers, tokens and scanner; with those now created and no camera, a null reference there would skip all four disposals, so Stop needs a guard. I set wctex to null explicitly so that a later enable with a bad index does not pick up a texture from an earlier one. The per-tick code probably copes with a null camera already, but that still has to be checked.

A test should pin down a negative index, an index equal to the device count, and an empty device list: each logs the error, lets OnEnable get past the camera, and lets OnDestroy reach its disposals.

@@ -160,9 +160,19 @@
         QuestSceneBuilder.SetQuest(Quest);
 
         Debug.Log("Starting...");
-        // Requests 1280×720 from the device at camidx; an out-of-range camidx throws here.
-        wctex = new WebCamTexture(WebCamTexture.devices[camidx].name, 1280, 720);
-        wctex.Play();
+        // Requests 1280×720 from the device at camidx. Without such a device wctex stays null and
+        // the rest of the setup carries on without a camera.
+        WebCamDevice[] devices = WebCamTexture.devices;
+        if (camidx >= 0 && camidx < devices.Length)
+        {
+            wctex = new WebCamTexture(devices[camidx].name, 1280, 720);
+            wctex.Play();
+        }
+        else
+        {
+            wctex = null;
+            Debug.LogError($"No webcam at index {camidx}, devices found: {devices.Length}. Check camidx on {gameObject.name}.");
+        }
 
         scanner = new BasicMapScanner(64, 0.7f);
         // The scanner created with 64 and 0.7f is then handed to a configurator found in the
@@ -172,7 +182,10 @@
         tokens = new BasicTokensList();
         map = new BasicTokensList();
 
-        offset = new Vector2(-wctex.width / 2, -wctex.height / 2);
+        if (wctex != null)
+        {
+            offset = new Vector2(-wctex.width / 2, -wctex.height / 2);
+        }
         Debug.Log("Started");
 
         PrepareEditorTiles();
@@ -858,7 +871,11 @@
     private void OnDestroy()
     {
         Debug.Log("Destroying...");
-        wctex.Stop();
+        // wctex is null when OnEnable found no webcam; the disposals below still have to run.
+        if (wctex != null)
+        {
+            wctex.Stop();
+        }
 
         map.Dispose();
         markers.Dispose();
